In the basic-battle tutorial, what the player did earlier can still count later. A drag released on the wrong unit leaves that unit remembered, so a later release, even in another step, can be taken as a drag onto it. An attack order still waiting when the owner dies or the step changes goes to the next owner or step, and an unfinished walk keeps the move steps ignoring input. Each release, each new step and the owner's death should leave nothing behind, so that every step is completed only by its own gesture.

The tutorial works only if each step reacts to the gesture it teaches. The handlers share a handful of fields: the drag flags, DragTarget, DragMeshPos, DownScreenPos, SavedAttackTarget and bIsOwnerMoving. These outlive the handler that filled them, and the present code clears them only on some paths. The fault is not in any single condition but in leftovers that a later handler reads as if they were fresh.

The clearest leftover is DragTarget. In the three handlers that drag onto a unit, it is set to null only inside the branch that accepts the unit. The attack step accepts a unit of another team, the ally heal step a unit of the same team other than the owner, and the self heal step the owner itself. When the drag ends on any other unit, the flags and the two positions are reset but DragTarget keeps pointing at the rejected unit. The release in the drag move step resets the same four fields and does not touch DragTarget at all.

Take an owner and an ally both on team 0, with the attack step active. The player drags onto the ally and lets go. The test compares 0 with 0 for inequality, fails, and DragTarget stays on the ally. Suppose the ally heal step follows, with an owner who is a different unit on team 0. Unless DragUpdate replaces the value first, which I still have to check in the base class, any release of the button finds DragTarget set, different from the owner and on the same team. SavedAttackTarget becomes the ally, and a heal is ordered without a drag.

With the new behaviour the same wrong release ends with DragTarget at null, because every release clears it whether or not the unit was accepted. The later tap then finds nothing to accept. A correct drag is unaffected: the unit is copied into SavedAttackTarget first, and only afterwards is the drag cleared. The order therefore survives its own release and still waits for the owner to become controllable.

The owner's death is the second gap. The present branch in UpdateInput resets both flags and DragMeshPos, stops the effects and unsets the owner, but SavedAttackTarget, DragTarget, DownScreenPos and bIsOwnerMoving are left alone. An attack order can be waiting at that moment, since it is held until IsCanControl is true. If the owner dies first, the order is still there when another owner is set, and that unit would carry out something the player asked of the dead one.

The walking flag suffers in the same branch. Its own description says it is true from a move order until the owner arrives, and that the move handlers ignore input while it is set. Say the owner dies halfway: today bIsOwnerMoving is true before the branch and true after it, while SetOwner(null) has removed the unit that was supposed to arrive. Under the new lines it is false after the branch, so a move step can listen for a gesture again once there is an owner to move.

The third gap is the change of step itself. Nothing in UpdateInput reacts when tutorialState differs from the frame before; it simply dispatches to another handler. A half-finished drag, a waiting attack or an unfinished walk all pass into the new step. I want the first frame of a step to begin with these fields empty, so UpdateInput remembers which step it handled last and clears everything when the value has changed, before any handler runs.

I considered clearing at the point where the step is assigned, which looks simpler. The trouble is that the handlers call into PopupUI_Tutorial while they are still working, and that popup probably drives the steps. If it assigned a step in the middle of a handler, SavedAttackTarget could vanish while the handler is still using it. Comparing at the top of UpdateInput avoids this, because the clearing never happens inside a handler. It also means that a step switched away and back between two frames loses nothing.

I split the clearing in two because the cases need different amounts. A release must end the drag yet keep the order it has just produced, so it clears only the drag fields. A death or a new step must drop the drag together with the waiting attack and the walking flag. Building the second on the first keeps the list of drag fields in one place, instead of the separate copies that exist now and have already drifted apart: the death branch omits DownScreenPos, and no copy includes DragTarget.

Some edges deserve a thought. A player who is holding a drag when the step changes has to press again, which is right, since that press belonged to the old step. Two consecutive steps with the same state do not register as a change, but the release has already emptied the drag by then. On the very first frame the remembered step is None, so any other starting step triggers a clearing of fields that should still be empty. A walk already ordered is not cancelled on the unit; only the controller stops waiting for it.

The public surface stays as it is, so the game mode that pairs this controller with GameController_Tutorial_BasicBattle needs no change. One thing to check in the popup is whether it ever leaves a move step for some frames and returns to it during the walk, since the gesture would then have to be repeated. How the handlers cope while there is no owner at all is a separate matter, and I leave it alone. The comments on the attack order and on the walking flag need correcting, because both now have more ways to end.

A test should pin four things. A release on a rejected unit leaves DragTarget null in each of the three steps that drag onto units, while an accepted release still leaves SavedAttackTarget set. A death with an order waiting leaves nothing for the next owner. A death during a walk leaves bIsOwnerMoving false. Finally, a step changed with a drag, an order and a walk pending starts its first handled frame with all of them cleared, while an unchanged step keeps a waiting order from one frame to the next.

@@ -5,7 +5,8 @@
  * or tap to move, drag or tap to attack, pick a healer, or drag to heal an ally or self. On
  * success it calls PopupUI_Tutorial to hide the indicator or advance the step. The drag handlers
  * call DragUpdate first, then read the inherited drag fields and reset them on release. Attack
- * orders pass through SavedAttackTarget, which is consumed once the owner can be controlled.
+ * orders pass through SavedAttackTarget, which is consumed once the owner can be controlled, or
+ * dropped when the owner dies or the step changes first.
  */
 using UnityEngine;
 
@@ -37,10 +38,15 @@
 	}
 
 	/// <summary>
-	/// True from a move order until the owner arrives; while it is set, the move handlers ignore
-	/// input.
+	/// True from a move order until the owner arrives or dies, or the step changes; while it is
+	/// set, the move handlers ignore input.
 	/// </summary>
 	private bool bIsOwnerMoving;
+
+	/// <summary>
+	/// Step that UpdateInput handled last, kept so that a change of step can be noticed.
+	/// </summary>
+	private TutorialState handledState;
 
 	/// <summary>
 	/// Object that a move step's press or release must land on, as checked by IsHitDestination.
@@ -266,10 +272,7 @@
 			}
 			
 			// Drag state is reset on every release, whether or not a move was issued.
-			bTouchDrag = false;
-			bTouchDragDown = false;
-			DragMeshPos = Vector3.zero;
-			DownScreenPos = Vector3.zero;
+			ResetTutorialDrag();
 		}
 
 		
@@ -361,20 +364,17 @@
 		}
 		else if (Input.GetButtonUp("Fire1"))
 		{
-			// A released drag becomes an attack only when DragTarget is on another team.
+			// A released drag becomes an attack only when DragTarget is on another team. Any other
+			// target is forgotten with the rest of the drag.
 			if(null != Owner && null != DragTarget)
 			{
 				if(DragTarget.GetTeamIndex() != Owner.GetTeamIndex())
 				{
 					SavedAttackTarget = DragTarget;
-					DragTarget = null;
-				}
-			}
-			
-			bTouchDrag = false;
-			bTouchDragDown = false;
-			DragMeshPos = Vector3.zero;
-			DownScreenPos = Vector3.zero;
+				}
+			}
+			
+			ResetTutorialDrag();
 		}
 		
 		// SavedAttackTarget waits here until the owner can be controlled. During a move skill, the
@@ -533,20 +533,17 @@
 		}
 		else if (Input.GetButtonUp("Fire1"))
 		{
-			// Accepts only a same-team unit other than the owner.
+			// Accepts only a same-team unit other than the owner. Any other target is forgotten
+			// with the rest of the drag.
 			if(null != Owner && null != DragTarget && Owner != DragTarget)
 			{
 				if(DragTarget.GetTeamIndex() == Owner.GetTeamIndex())
 				{
 					SavedAttackTarget = DragTarget;
-					DragTarget = null;
-				}
-			}
-			
-			bTouchDrag = false;
-			bTouchDragDown = false;
-			DragMeshPos = Vector3.zero;
-			DownScreenPos = Vector3.zero;
+				}
+			}
+			
+			ResetTutorialDrag();
 		}
 		
 		if(null != Owner && true == Owner.AICtrl.IsCanControl())
@@ -624,20 +621,17 @@
 		}
 		else if (Input.GetButtonUp("Fire1"))
 		{
-			// Accepts only a drag that ends on the owner itself.
+			// Accepts only a drag that ends on the owner itself. Any other target is forgotten
+			// with the rest of the drag.
 			if(null != Owner && null != DragTarget && Owner == DragTarget)
 			{
 				if(DragTarget.GetTeamIndex() == Owner.GetTeamIndex())
 				{
 					SavedAttackTarget = DragTarget;
-					DragTarget = null;
-				}
-			}
-			
-			bTouchDrag = false;
-			bTouchDragDown = false;
-			DragMeshPos = Vector3.zero;
-			DownScreenPos = Vector3.zero;
+				}
+			}
+			
+			ResetTutorialDrag();
 		}
 		
 		if(null != Owner && true == Owner.AICtrl.IsCanControl())
@@ -675,17 +669,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears everything a drag has gathered, including the unit it last pointed at. An order
+	/// already saved from the drag is kept.
+	/// </summary>
+	private void ResetTutorialDrag()
+	{
+		bTouchDrag = false;
+		bTouchDragDown = false;
+		DragTarget = null;
+		DragMeshPos = Vector3.zero;
+		DownScreenPos = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Clears the drag, a waiting attack order and the wait for a walk to end, so that neither the
+	/// next step nor the next owner inherits them.
+	/// </summary>
+	private void DropTutorialOrders()
+	{
+		ResetTutorialDrag();
+		SavedAttackTarget = null;
+		bIsOwnerMoving = false;
+	}
+
 	protected override void UpdateInput()
 	{
+		// Checked here rather than where the step is set, so that nothing is cleared while a
+		// handler is still running.
+		if(handledState != tutorialState)
+		{
+			handledState = tutorialState;
+			DropTutorialOrders();
+		}
+
 		if(null != Owner)
 		{
-			// On the owner's death, the drag is cleared, all effects are stopped and the owner is
-			// unset before the state handler runs.
+			// On the owner's death, the drag and pending orders are cleared, all effects are
+			// stopped and the owner is unset before the state handler runs.
 			if(true == Owner.bIsDied)
 			{
-				bTouchDrag = false;
-				bTouchDragDown = false;
-				DragMeshPos = Vector3.zero;
+				DropTutorialOrders();
 								
 				GC.EffInterface.StopAllEffect();
 				SetOwner(null);
